When the Shell tab opens on data that already holds a cylinder ID or a cylinder OD, the other diameter should be locked from the start. Today that lock only follows from events on the two fields, so a stored value does not lock its counterpart and a user can enter both. Tabs with neither or both diameters stored should open as they do now.

The rule for the two cylinder diameters is that filling one of ShlCylID and ShlCylOD disables the other, and clearing it enables the other again. It hangs entirely on the emptiness events. InitViewModel ends as soon as the ShlType combo box is built, with no step there that looks at the diameters already stored. A value that is present before the tab exists raises no such event by itself, so the rule stays dormant until the user touches a field.

Take a stored ShlCylID of 500 and an empty ShlCylOD. Under the present lines initialisation finishes after ShlType and the OD keeps whatever Enabled flag it came with; if that is true, the user can type a second diameter. With the new step, the ID is seen as filled and the OD as empty, so the Enabled flag of ShlCylOD becomes false before the user does anything. With the values swapped, ShlCylID is the one that gets locked.

I want this at the end of InitViewModel, once all controls exist, because that is the state in which the events write the same flags later, so the edit fields probably pick the change up in the same way. Calling the event handlers directly would be shorter, but every such event ends in EnableLayoutVariable, and I don't want to run that layout step while the form is probably still being assembled. It would also apply each side on its own, which is wrong when both diameters are stored: each would lock the other and neither could be cleared. So the opening step compares the two and acts only when exactly one is filled.

Two empty diameters also leave the flags alone. Enabling both there would look symmetrical, but it could overrule a flag that something else has set on purpose. There is one more trap: each control is built in its own try block, and a field that failed to build stays null. If the ID field is missing while its stored value is filled, locking the OD would leave the user with no diameter to edit on this tab, so the step does nothing unless both fields exist. I keep it in its own try block with an empty catch, like the controls before it, so a failing scalar lookup does not make initialisation throw. ShlFormViewModel subscribes to SelectionItemChanged on ShlType and ExchPosi, and neither control is affected.

A test should pin down four openings: only ID stored, only OD stored, both stored and none stored. The first two must disable exactly the counterpart, and the last two must leave both flags as they were. A fifth case with one edit field missing should also change nothing. What still has to be checked is whether writing Enabled during opening marks the data as modified. The header comment describes the rule as purely event driven, so it needs a sentence on the opening step too.

@@ -3,8 +3,9 @@
  * through a property bag to the app variable whose name matches its property. For the two cylinder
  * edit fields it also hooks change and emptiness events, so that filling one of ShlCylID and
  * ShlCylOD disables the other and clearing it enables the other again. Every such event ends by
- * calling EnableLayoutVariable. InitViewModel must run before any handler fires, because the
- * handlers read the App field it stores.
+ * calling EnableLayoutVariable. InitViewModel also disables the unused diameter once for a value
+ * that is already stored, without calling EnableLayoutVariable. InitViewModel must run before any
+ * handler fires, because the handlers read the App field it stores.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -105,6 +106,37 @@
                 ShlType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
             }
             catch { }
+
+            try
+            {
+                LockUnusedCylinderDiameter();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Disables the empty diameter when the other one already has a stored value, so the tab
+        /// opens in the same state that filling the field by hand would give.
+        /// </summary>
+        void LockUnusedCylinderDiameter()
+        {
+            // A diameter without an edit field cannot be cleared on this tab, so locking the other
+            // one would leave nothing to edit.
+            if (ShlCylID == null || ShlCylOD == null)
+            {
+                return;
+            }
+
+            bool idIsEmpty = App.Scalars["ShlCylID"].IsEmpty();
+            bool odIsEmpty = App.Scalars["ShlCylOD"].IsEmpty();
+
+            // With both filled, locking each by the other would make neither clearable.
+            if (idIsEmpty == odIsEmpty)
+            {
+                return;
+            }
+
+            App.Scalars[idIsEmpty ? "ShlCylID" : "ShlCylOD"].Enabled = false;
         }
 
         /// <summary>
